The export form collects a telephone number for the repository but has nowhere to enter a fax number, so an exported EAG document can never carry one. Many archives still list a fax line among their contact details, and today it is lost on export.

Please add a fax field to the contact section of the form and include the number in the saved document, next to the telephone number. If the field is left empty, the saved document should be exactly what it is today. The rest of the form's layout should stay as it is.

The contact group box, m_grbSamskipti, holds six label and text-box pairs: address, country, telephone, e-mail, homepage and foreign name. They are stacked at y positions 41, 74, 107, 140, 173 and 206, and every wide box except the e-mail box, which runs from x 143 to x 499, runs from x 141 to x 497. The one exception is the country box, m_tboLand, which is only 119 wide. That leaves an empty stretch on its row from about x 260 to the right edge of the other boxes.

buaTilXml starts the desc part of the document in a single concatenation. It writes geogarea, country, municipality, street and postalcode. Then comes telephone, taken from m_tboSimi.Text, and then email with an href from VL.Tolvupostur. The output has no fax element, and the form has no control to take a fax number from. So the gap is both in the form and in the markup.

I want a fax label and text box on the same row as the country. This keeps the form the same size. A new row under the foreign name would push m_grbSamskipti taller, and with it m_grbAdgengi, m_grbThjonusta, both buttons and the client size. That spreads a small feature across layout numbers that have nothing to do with it. The free space beside the narrow country box is already there. I place a "Fax:" label at x 280, y 74 and a text box at x 320, 177 wide, so it ends at x 497 like the other boxes. The row then reads country on the left and fax on the right.

Following the file's pattern, the new control needs five things. It needs two private field declarations next to m_tboLand and m_lblLand. It needs two constructions in InitializeComponent next to those two. It needs two Controls.Add calls on m_grbSamskipti. It needs the usual designer property blocks, which I put right after the m_lblLand block. Finally, the markup needs to change in buaTilXml. I name the controls m_tboFax and m_lblFax, matching the m_tbo and m_lbl prefixes used everywhere else. For tab order I give the box TabIndex 13 and the label 12, after the foreign-name box at 11. Any lower value would duplicate an index already in use in the group. The cost is that tabbing reaches the fax box last in the group, which seems acceptable.

The fax element goes between telephone and email. The contact data then reads in the order a person would list it, and that is probably also the order the APEnet EAG profile expects inside desc. Once the element exists, it is worth checking against the profile. To do this I break the long concatenation after the closing telephone tag. The email part becomes its own statement, and a conditional fax part sits between them. The literal text before and after the split does not change, so when no fax element is added the result is the same as now.

One option is to write the fax element every time, the way telephone is written even when m_tboSimi is empty. I am not doing that. The request is that an empty field leaves the document unchanged. Exports made by people who never touch the new box should come out exactly as they do now. Any later comparison or import that depends on those files then sees nothing new. So the fax element is written only when the trimmed text is not empty, and the trimmed text is what goes inside it. A box holding only spaces counts as empty. It would be odd to write a fax element that contains nothing but blanks.

Escaping stays as it is elsewhere in the method: the value goes through SecurityElement.Escape before it joins the string. The xd.LoadXml call at the end therefore still receives well-formed markup, whatever someone types into the box.

Here is an example. With the fax box empty, the desc part contains "...</telephone><email href=\"...\"/>" exactly as it does now. With " 555 1234 " typed in, it becomes "...</telephone><fax>555 1234</fax><email href=\"...\"/>", with the surrounding spaces gone. With "A&B" typed in, the fax element holds "A&amp;B", and the loaded document reads it back as A&B.

fyllaForm does not need to change. It pre-fills the address, e-mail and foreign name from the cVörslustofnun record, fixes the country and clears the homepage. As far as I know the record has no fax value, so the new box starts empty like the telephone box. The comment above the desc statement currently says the telephone comes from the text box and the e-mail from the record. I extend it to say that the fax also comes from a text box and is written only when it holds text, so the comment stays accurate.

Nothing outside the form is affected. Both constructors keep their signatures, so the owner form that opens this one with the current user's repository id works as before. A test that finds the form among the owner's owned forms still finds a frmApeEAG. The new fields are private, so no other code can depend on their names.

A test should pin down three things. First, with the fax box left empty, the saved document has no fax element and email follows telephone directly. Second, with a value that has surrounding spaces, the saved document has a single fax element with the trimmed value, placed after telephone and before email. Third, a value containing an ampersand survives the save and loads back as the original text. A check that the fax box sits inside the contact group box, and does not overlap the country box, would also catch layout mistakes.

I also considered reading the fax from the record the way the e-mail is read. I don't know of any such property on cVörslustofnun, and adding one belongs to another part of the program. Taking it from the form, like the telephone, fits what the form is for: gathering the details the record does not hold.

@@ -41,6 +41,8 @@
         private Label m_lblSimi;
         private TextBox m_tboLand;
         private Label m_lblLand;
+        private TextBox m_tboFax;
+        private Label m_lblFax;
         private GroupBox m_grbAdgengi;
         private GroupBox m_grbThjonusta;
         private TextBox m_tboHilluMetrar;
@@ -191,9 +193,17 @@
             // "Some" only.
             SplittaLagi = (Splitta[1].Trim() + " ").Split(' ');
 
-            // The telephone comes from the text box and the e-mail from the record, written as an
-            // href attribute.
-            strXml += "<desc> <geogarea>Europe</geogarea><country>" + SecurityElement.Escape(Splitta[2]) + "</country><municipality>" + SecurityElement.Escape(SplittaLagi[1]) + "</municipality><street>" + SecurityElement.Escape(Splitta[0]) + "</street><postalcode>" + SecurityElement.Escape(SplittaLagi[0]) + "</postalcode><telephone>" + SecurityElement.Escape(m_tboSimi.Text) + "</telephone><email href=\"" + SecurityElement.Escape(VL.Tolvupostur) + "\"/>";
+            // The telephone and fax come from the text boxes and the e-mail from the record,
+            // written as an href attribute. fax is written, trimmed, only when its box holds text,
+            // so an empty box leaves the markup as it was.
+            strXml += "<desc> <geogarea>Europe</geogarea><country>" + SecurityElement.Escape(Splitta[2]) + "</country><municipality>" + SecurityElement.Escape(SplittaLagi[1]) + "</municipality><street>" + SecurityElement.Escape(Splitta[0]) + "</street><postalcode>" + SecurityElement.Escape(SplittaLagi[0]) + "</postalcode><telephone>" + SecurityElement.Escape(m_tboSimi.Text) + "</telephone>";
+
+            if (m_tboFax.Text.Trim() != string.Empty)
+            {
+                strXml += "<fax>" + SecurityElement.Escape(m_tboFax.Text.Trim()) + "</fax>";
+            }
+
+            strXml += "<email href=\"" + SecurityElement.Escape(VL.Tolvupostur) + "\"/>";
 
             if (!m_tboHeimaSida.Text.Contains("http://") && !m_tboHeimaSida.Text.Contains("https://"))
             {
@@ -399,6 +409,8 @@
             this.m_lblSimi = new System.Windows.Forms.Label();
             this.m_tboLand = new System.Windows.Forms.TextBox();
             this.m_lblLand = new System.Windows.Forms.Label();
+            this.m_tboFax = new System.Windows.Forms.TextBox();
+            this.m_lblFax = new System.Windows.Forms.Label();
             this.m_tboHeimilsfang = new System.Windows.Forms.TextBox();
             this.m_lblHeimilisfang = new System.Windows.Forms.Label();
             this.m_grbAdgengi = new System.Windows.Forms.GroupBox();
@@ -455,6 +467,8 @@
             this.m_grbSamskipti.Controls.Add(this.m_lblSimi);
             this.m_grbSamskipti.Controls.Add(this.m_tboLand);
             this.m_grbSamskipti.Controls.Add(this.m_lblLand);
+            this.m_grbSamskipti.Controls.Add(this.m_tboFax);
+            this.m_grbSamskipti.Controls.Add(this.m_lblFax);
             this.m_grbSamskipti.Controls.Add(this.m_tboHeimilsfang);
             this.m_grbSamskipti.Controls.Add(this.m_lblHeimilisfang);
             this.m_grbSamskipti.Location = new System.Drawing.Point(25, 32);
@@ -543,6 +557,22 @@
             this.m_lblLand.Size = new System.Drawing.Size(34, 13);
             this.m_lblLand.TabIndex = 2;
             this.m_lblLand.Text = "Land:";
+            // 
+            // m_tboFax
+            // 
+            this.m_tboFax.Location = new System.Drawing.Point(320, 74);
+            this.m_tboFax.Name = "m_tboFax";
+            this.m_tboFax.Size = new System.Drawing.Size(177, 20);
+            this.m_tboFax.TabIndex = 13;
+            // 
+            // m_lblFax
+            // 
+            this.m_lblFax.AutoSize = true;
+            this.m_lblFax.Location = new System.Drawing.Point(280, 74);
+            this.m_lblFax.Name = "m_lblFax";
+            this.m_lblFax.Size = new System.Drawing.Size(27, 13);
+            this.m_lblFax.TabIndex = 12;
+            this.m_lblFax.Text = "Fax:";
             // 
             // m_tboHeimilsfang
             //
